The folder tree test checks only one step up, from grandchild to child. Nothing shows that following parents from a folder reaches the root and then stops, or that a walk from an orphan stops at the orphan. The team container is also only tested with a text override. Password and credentials overrides, and a team variable that is not overridden, are never read back from XML. Each check also rebuilds containers by hand. I want cases for full parent walks, and for team password and credentials overrides that are read back from the stored XML.

The folder test builds a `ModuleFolderTree` from four rows listed out of order. It checks that the grandchild's parent id is the child, and that `TryGetParentFolder` on the grandchild yields the folder named "b". It also checks that root and orphan both report no parent id. That is one hop at a time. No check follows the chain from a leaf to the top. So a tree that resolves the first parent correctly but loses the link one level higher, for example because "a" comes before "b" in the rows, would still pass.

A full walk is the natural thing to pin down. I will do it with a small helper that starts at a folder id and calls `TryGetParentFolder` until it fails, then joins the names with slashes. It uses only members the test already calls: `TryGetFolder`, `TryGetParentFolder` and the `Name` of `IFolderEntity`. So it asks nothing new of the tree's API. Its only new dependency is `List<string>` for collecting the names, which needs a `System.Collections.Generic` import.

The helper's stop condition matters. The test already asserts that `TryGetParentFolderId` is false for root, whose parent is `Guid.Empty`, and for orphan, whose parent is a Guid that belongs to no row. `TryGetParentFolder` probably follows the same rule, so the walk should end at those two.

Take the grandchild under the present lines. We learn only that its parent is the child and that the child is named "b". Under the new lines the walk starts with "c". It steps to "b", then to "a". There `TryGetParentFolder` fails, so the expected result is "a/b/c". Root alone gives "a". Orphan alone gives "x", because its unknown parent ends the walk at once.

A bad tree could report a parent that leads back into the chain, and the loop would then never end. The test rows have no such cycle, but a test that hangs is worse than one that fails. So the helper counts its steps and asserts that the count stays below a fixed bound of 100. Any real chain in this test is three deep, so the bound only ever trips on a cycle.

On the variables side, the existing test covers a global container holding text, password and credentials variables. It then gives a team container a single text override. Whether a team can override a password or a credentials value, and whether both parts of a credentials value survive the team's XML, is never checked. The check that the global container still shows its own value after the team override also exists only for text.

A new test fills that gap. It adds three variables to a global container in its default category and reloads it. It makes a team container over it and overrides the password and the credentials. After reloading the team from its XML, it expects the password to read "9876" and the credentials to read "ops/other". It expects `IsTopLevel` to be false for the overridden credentials, matching the existing assertion for the overridden host. The text variable has no override, so it should still read the global "srv1". Finally the global container should still read "1234" and "adm/secret", so a team override is shown not to leak upward.

I considered whether the non-overridden variable should also assert `IsTopLevel` true. The existing test pins only the false case for an override. I do not want to guess at the flag's meaning for inherited variables, so the new test asserts only the value.

The file's header says every check reads results back through a new container built from the `Xml` property. Today that is done by hand in four places, one of which also passes the global container. A new test with two more reloads would add two more copies. So I add a small `Reload` helper. It takes a container and an optional global container and builds a fresh container from the first one's `Xml`, passing the global one when given.

I use the helper in the new test and also switch the four existing reloads to it, so the file reads the same throughout. That does not change what those checks exercise. `Reload(global)` is exactly `new VariablesContainer(global.Xml)`, and `Reload(team, global)` is exactly `new VariablesContainer(team.Xml, global)`. The assertions around them stay as they are.

I keep the helper's second parameter optional with a null default rather than writing two helpers. The constructor itself already takes null for the XML argument. The two reload forms differ only in whether a global container is passed, so one method with a conditional mirrors the two constructor calls directly. I choose the two-argument constructor only when a global container is present, rather than always passing null as the second argument. I cannot be sure that `new VariablesContainer(xml, null)` behaves like the one-argument form, so the helper reproduces the calls the file already makes.

What the new cases pin down: the whole parent chain from a leaf to the root, the end of the walk at root and at an orphan, and team overrides of password and credentials that survive the team's XML. They also pin down that an inherited text value in a team reads from the global container, and that global values are untouched by team overrides. No existing assertion is removed or relaxed. The test names, the `Value` helper and the expected texts such as "General", "srv2" and "srv3" are unchanged. The only new code outside test methods is the two private helpers and the import.

@@ -6,6 +6,7 @@
  * team container is layered on the global one, and its overrides are read back the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ELROVAN.AutomationManager.Entities.Jobs;
@@ -44,6 +45,11 @@
             Assert.False(tree.TryGetParentFolderId(root, out _));
             Assert.False(tree.TryGetParentFolderId(orphan, out _));
             Assert.False(tree.TryGetFolder(Guid.NewGuid(), out _));
+            // Walking the parents from the grandchild reaches the root; the walk from the root
+            // and from the orphan stops at the folder itself, since neither has a known parent.
+            Assert.Equal("a/b/c", FolderPath(tree, grandChild));
+            Assert.Equal("a", FolderPath(tree, root));
+            Assert.Equal("x", FolderPath(tree, orphan));
         }
 
         /// <summary>
@@ -51,6 +57,32 @@
         /// included, is given its value through a UserName child.
         /// </summary>
         private static XmlElement Value(string inner) => XmlOperations.CreateDocument("<Value>" + inner + "</Value>", XmlEncodingType.UTF_16).DocumentElement;
+
+        /// <summary>
+        /// Builds a new container from the Xml of the given one, so that checks read the stored
+        /// XML; a team container is rebuilt on top of its global container.
+        /// </summary>
+        private static VariablesContainer Reload(VariablesContainer container, VariablesContainer global = null) =>
+            global == null ? new VariablesContainer(container.Xml) : new VariablesContainer(container.Xml, global);
+
+        /// <summary>
+        /// Builds the slash-separated path of a folder by following TryGetParentFolder up to a
+        /// folder that has no parent in the tree.
+        /// </summary>
+        private static string FolderPath(ModuleFolderTree tree, Guid id)
+        {
+            Assert.True(tree.TryGetFolder(id, out IFolderEntity folder));
+            var names = new List<string> { folder.Name };
+            var depth = 0;
+            while (tree.TryGetParentFolder(folder, out IFolderEntity parent))
+            {
+                // A cycle in the rows would never end; no chain here is that deep.
+                Assert.True(++depth < 100, "parent chain does not end");
+                names.Insert(0, parent.Name);
+                folder = parent;
+            }
+            return string.Join("/", names);
+        }
 
         // Global variables (text, password, credentials) in categories, kept as XML; a team overrides a value.
         [Fact]
@@ -65,7 +97,7 @@
             var admin = global.AddVariable("Admin", "", global.GetCategory(Guid.Empty), VariableType.Credentials, Value("<UserName>adm</UserName><Password>secret</Password>")).Guid;
 
             // Read back from the XML.
-            global = new VariablesContainer(global.Xml);
+            global = Reload(global);
             // The default category comes first and the added one after it.
             Assert.Equal(new[] { "General", "Servers" }, global.GetCategories().Select(c => c.Name));
             var hostVariable = global.GetVariable(host);
@@ -86,7 +118,7 @@
             team.UpdateVariable(host, Value("<UserName>srv2</UserName>"));
             // After a reload from the team XML, the override shows srv2 while the global container
             // still shows srv1; IsTopLevel is false for the overridden variable.
-            team = new VariablesContainer(team.Xml, global);
+            team = Reload(team, global);
             var teamHost = team.GetVariable(host);
             Assert.False(teamHost.IsTopLevel);
             Assert.Equal("Host srv2 srv1", teamHost.Name + " " + ((TextValue)teamHost.Value).Text + " " + ((TextValue)global.GetVariable(host).Value).Text);
@@ -95,7 +127,7 @@
 
             // Removing a category moves its variables to the default category.
             Assert.True(global.RemoveCategory("Servers"));
-            global = new VariablesContainer(global.Xml);
+            global = Reload(global);
             Assert.Equal("General", global.GetVariable(host).Category.Name);
         }
 
@@ -110,8 +142,38 @@
             global.UpdateVariable(host, Value("<UserName>srv2</UserName>"));
             global.UpdateVariable(host, Value("<UserName>srv3</UserName>"));
 
-            global = new VariablesContainer(global.Xml);
+            global = Reload(global);
             Assert.Equal("srv3", ((TextValue)global.GetVariable(host).Value).Text);
+        }
+
+        // A team overrides a password and a credentials variable; the reloaded team shows the
+        // overrides, keeps the text variable at the global value and leaves the global values alone.
+        [Fact]
+        public void TeamOverridesPasswordAndCredentials()
+        {
+            var global = new VariablesContainer(null);
+            var general = global.GetCategory(Guid.Empty);
+            var host = global.AddVariable("Host", "", general, VariableType.Text, Value("<UserName>srv1</UserName>")).Guid;
+            var pin = global.AddVariable("Pin", "", general, VariableType.PassWord, Value("<UserName>1234</UserName>")).Guid;
+            var admin = global.AddVariable("Admin", "", general, VariableType.Credentials, Value("<UserName>adm</UserName><Password>secret</Password>")).Guid;
+            global = Reload(global);
+
+            var team = new VariablesContainer(null, global);
+            team.UpdateVariable(pin, Value("<UserName>9876</UserName>"));
+            team.UpdateVariable(admin, Value("<UserName>ops</UserName><Password>other</Password>"));
+            team = Reload(team, global);
+
+            Assert.Equal("9876", ((PasswordValue)team.GetVariable(pin).Value).Password);
+            var teamCredentials = (CredentialsValue)team.GetVariable(admin).Value;
+            Assert.Equal("ops/other", teamCredentials.UserName + "/" + teamCredentials.Password);
+            Assert.False(team.GetVariable(admin).IsTopLevel);
+            // The text variable has no override and still reads the global value.
+            Assert.Equal("srv1", ((TextValue)team.GetVariable(host).Value).Text);
+
+            // The global container keeps its own values after the team overrides.
+            Assert.Equal("1234", ((PasswordValue)global.GetVariable(pin).Value).Password);
+            var globalCredentials = (CredentialsValue)global.GetVariable(admin).Value;
+            Assert.Equal("adm/secret", globalCredentials.UserName + "/" + globalCredentials.Password);
         }
     }
 }
